Once one insert has recorded a failure, a run of secondary objects keeps sending the remaining inserts, although the session will not be completed. Callers should be able to choose to have later inserts skipped from the first failure on. Without that choice, everything stays as it is today.

Both Execute overloads run regardless of what Br already holds. The map-object overload calls the map object adder and then goes straight on to Execute(secObject.SecondaryObject), without looking at Br in between. The comment there says that a recorded failure keeps the session from being completed on Dispose, so everything sent after the first failure is wasted work. It probably also adds noise: a secondary object whose map object was not inserted is likely to fail in turn, and that second failure sits beside the real cause.

I make this a choice and not the new rule, because some callers may want every insert attempted so that Br gathers all the problems of a run. A settable boolean next to Br, false unless set, fits that. SecondaryObjectDalService creates the adder with a connection, Br and level inside a using block and then calls Execute, and that keeps compiling and behaving the same. Another constructor argument would also work, but it would lengthen a signature that has nothing to do with this choice.

The check belongs at the start of the plain overload, which also covers the second half of the map-object overload: if the map object fails, its secondary object is skipped. The map-object overload needs its own check just before the map object insert, otherwise map objects would still be sent after an earlier failure. Br is handed in from outside, so a failure recorded by some other operation counts as well; the property's comment has to say so.

Take three plain secondary objects where the second records a failure. Today all three inserts are sent; with the option on, the third call returns before touching the command's parameters, and with it off all three still go. For a pair whose map object fails, the secondary insert is sent today and is skipped with the option on. Tests should pin both cases, the unchanged default, and a Br that already holds a failure before the first call.

@@ -31,6 +31,13 @@
 
         public Connect Connect => _session.Connection as Connect;
         public BusinessResult Br { get; private set; }
+
+        /// <summary>
+        /// When true, Execute inserts nothing once Br holds a failure, whichever operation recorded
+        /// it, since the session will not be completed anyway. False by default: every insert is
+        /// attempted, so that Br can gather the failures of a whole run.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
 
         public SecondaryObjectAdder(Connect connect, BusinessResult br, RightLinkLevel level)
         {
@@ -103,6 +110,13 @@
 
         public void Execute(SecondaryObject secObject)
         {
+            // The map-object overload ends here too, so a map object that failed leaves its
+            // secondary object out as well.
+            if (StopOnFailure && !Br.IsSuccess)
+            {
+                return;
+            }
+
             // Cleared because the one command is reused across calls; without this, parameters
             // from the previous object would accumulate.
             _insert.Parameters.Clear();
@@ -142,6 +156,11 @@
                 }
             }
 
+            if (StopOnFailure && !Br.IsSuccess)
+            {
+                return;
+            }
+
             // The map object is inserted before its secondary object; any failure recorded in Br
             // stops the session from being completed on Dispose.
             _mapObjectAdder.Execute(secObject.MapObject.SheetId, secObject.MapObject);
